The raffle draw result tests leave gaps around empty and missing draws. The reset on a null draw is checked without showing that the result held a raffle beforehand, and nothing covers a null draw arriving first or a real draw following one. Nothing checks that a reward read after the first-place fallback belongs to the new draw alone. For the raffles model, an empty draw is only tried ahead of a real one, never after it or alone. Please cover these cases, keeping every existing check, so that stale or phantom results are caught.

These tests read several draws into one DrawResult, so what matters is less the reading of a single good DTO than what is left over when the next one is missing, empty or simply different. The present cases touch that only in part. Each has one order of events, and the orders that go untested are the ones where stale state would show.

The reset case is the clearest example. It reads Draw(("S-1", 30)), then null, and expects a RaffleId of -1, RaffleType.Invalid and empty Wins. It never looks at the result between the two calls. If the first read quietly did nothing, and a new DrawResult happened to start out with those same values, the case would still pass without having tested a reset. Asserting 7 and a non-empty Wins before the null goes in closes that hole, and the three existing assertions stay as they are.

A null DTO on a brand new result is a separate matter. There is nothing to clear, so the reading has to produce the no-raffle state by itself. I expect the same three values, because the method already has to leave them behind after a filled result. I then read a real draw with one win of 20 into the same object. It should give 7, Silver and 20, which shows that a missing draw does not leave the result stuck. I make this its own test, since its name says something different from the reset and a failure should point straight at it.

The reward case has a similar gap at its end. Its last step reads Draw() and expects 1000, the first-place amount, because the user has no wins of his own. Under the present lines it stops there, so an implementation that remembers the fallback would pass. With the new lines a draw with a single win of 40 follows. The right answer is 40, while a remembered fallback would show up as 1000 or 1040.

I follow that with a second non-empty draw, one win of 15. The present sequence goes from wins of 30 and 20 straight to no wins at all, so it never replaces one set of wins with another. If wins were cleared only when the incoming list is empty, the existing steps would not notice. Reading 15 after 40 does notice: the correct reward is 15, and accumulated wins would give 55. Both steps belong in this test, as they are about the same rule of own wins first and the first-place prize otherwise.

For the model, the present list is one empty DTO followed by the draw for raffle 7, and exactly one stored result is expected. That proves a leading empty entry is passed over. It says nothing about a trailing one, which could overwrite or drop the result already kept. Putting an empty DTO on both sides of the real draw keeps the old situation and adds the new one, with the same expected single result of 7. The comment there speaks of the first and second DTO, which would no longer be right, so it has to be reworded.

A list of nothing but empty DTOs is the remaining boundary. Two empty entries should leave no stored results, so I assert that GetDrawResults is empty. This follows from the empty entry being skipped in the mixed list, though it also relies on the getter giving back an empty collection and not null. That is probably so, but it still has to be checked when the test is first run.

I considered covering more malformed shapes, such as a null wins list inside userLastDrawResult or a null entry in the model's list. The existing expectations do not say what should happen there, and a test would be me deciding the behaviour instead of pinning it. The same goes for a winning ticket with a prize of 0, where both 0 and the 1000 fallback could be argued. I leave those out and stay with outcomes that the present assertions already imply.

I also keep the Draw helper untouched. Its ticket and prize pairs are enough to build every draw I need, and an empty DTO is just new DrawResultDto(). The opening comment lists what is checked, so it should mention missing draws and the reuse of a result, and should speak of empty DTOs in the plural. No expected value that stands today changes; only the model's input list grows by one entry.

@@ -1,7 +1,8 @@
 /*
  * Checks how a raffle draw result is read from its server DTO: the raffle id and type, the user's
- * coin reward, the number of additional winners, the reset on a null DTO, and how the raffles
- * model keeps results from a list that also holds an empty DTO.
+ * coin reward, the number of additional winners, the reset on a null DTO, the reuse of one result
+ * for several draws, and how the raffles model keeps results from a list that also holds empty
+ * DTOs or nothing else.
  */
 using System.Collections.Generic;
 using BRITEVEX.Bonuses.API.Models.Raffles;
@@ -49,6 +50,12 @@
             result.DrawResultFromDto(Draw());
             // With no own wins the reward falls back to the first-place winner's amount of 1000.
             Assert.Equal(1000, result.GetCoinsReward());
+
+            // The fallback does not stick, and the wins of one draw do not carry over to the next.
+            result.DrawResultFromDto(Draw(("S-3", 40)));
+            Assert.Equal(40, result.GetCoinsReward());
+            result.DrawResultFromDto(Draw(("S-4", 15)));
+            Assert.Equal(15, result.GetCoinsReward());
         }
 
         [Fact]
@@ -56,6 +63,9 @@
         {
             var result = new DrawResult();
             result.DrawResultFromDto(Draw(("S-1", 30)));
+            // The result has to hold a raffle first, or the reset below would prove nothing.
+            Assert.Equal(7, result.RaffleId);
+            Assert.NotEmpty(result.Wins);
 
             result.DrawResultFromDto(null);
 
@@ -65,15 +75,42 @@
         }
 
         [Fact]
+        public void A_draw_is_read_in_full_after_a_missing_one()
+        {
+            var result = new DrawResult();
+
+            // Nothing was read before, so the missing draw alone has to give no raffle.
+            result.DrawResultFromDto(null);
+            Assert.Equal(-1, result.RaffleId);
+            Assert.Equal(RaffleType.Invalid, result.RaffleType);
+            Assert.Empty(result.Wins);
+
+            result.DrawResultFromDto(Draw(("S-2", 20)));
+            Assert.Equal(7, result.RaffleId);
+            Assert.Equal(RaffleType.Silver, result.RaffleType);
+            Assert.Equal(20, result.GetCoinsReward());
+        }
+
+        [Fact]
         public void Draw_results_are_stored_past_a_draw_without_the_users_last_result()
         {
             var model = new RafflesModel();
 
-            // The first DTO has no userLastDrawResult, and only the second one ends up in the
-            // stored results.
-            model.UpdateFromDrawResultDto(new List<DrawResultDto> { new DrawResultDto(), Draw(("S-1", 30)) });
+            // The first and last DTOs have no userLastDrawResult, and only the one between them
+            // ends up in the stored results.
+            model.UpdateFromDrawResultDto(new List<DrawResultDto> { new DrawResultDto(), Draw(("S-1", 30)), new DrawResultDto() });
 
             Assert.Equal(7, Assert.Single(model.GetDrawResults()).RaffleId);
         }
+
+        [Fact]
+        public void A_list_of_only_empty_draws_stores_no_result()
+        {
+            var model = new RafflesModel();
+
+            model.UpdateFromDrawResultDto(new List<DrawResultDto> { new DrawResultDto(), new DrawResultDto() });
+
+            Assert.Empty(model.GetDrawResults());
+        }
     }
 }
